Finding the tree node for a map is slower than it needs to be. Every lookup walks all children of the Views folder, and it keeps going after a match to make sure the match is unique. The project view asks for a map's node by its domain object, probably on every selection or refresh. A project with many maps therefore pays a cost that grows with the number of maps. Lookups of a map with a single node should take constant time. Missing maps, maps added twice and null maps must fail exactly as they do now.

GetMapTreeNode answers its question with Nodes.Cast<MapTreeNode>().Where(x => x.ModelObject == map).Single(). Single cannot stop at the first hit because it has to prove there is no second match. Every call therefore visits every child, casts it and compares its ModelObject, and allocates a few iterator objects on the way. With three maps that is three comparisons. With two hundred maps it is two hundred comparisons, even when the wanted map is the first child. The project view resolves a domain object to its node through this method, probably on selection changes and refreshes, so the cost recurs often.

The children are created in one place. ProcessMapAdded builds a MapTreeNode for a map and appends it to Nodes. It runs from the constructor for the maps already present and from MapsCollectionChanged for maps added later. Every other action of the collection throws NotSupportedException, so nodes are never removed by this class. That makes it cheap to keep an index from map to node next to the children, updated at the one point where children come into being.

I want the index to agree with the linear search, not merely to be close to it. The search compares with ==, and on an interface-typed map that is reference identity. ModelObject is probably object or IMap, so the comparison is by reference either way. A plain Dictionary<IMap, MapTreeNode> would use the map's own Equals and GetHashCode, and an implementation of IMap could override those. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and System.Collections.Generic for the dictionary and the comparer interface.

The three failure cases matter because callers may rely on them. Single throws InvalidOperationException when no child holds the map and when more than one does. Cast throws InvalidCastException if any child is not a MapTreeNode. I do not want to reproduce those exceptions and their messages by hand. Instead the index is only a fast path. When it can answer with certainty it returns the node. Otherwise the method falls through to the untouched LINQ query, which fails exactly as today.

Certainty needs three guards. First, a map added twice gets a null entry: the first add stores its node, and any later add of the same map overwrites the entry with null. A lookup that finds null takes the slow path, and Single throws its "more than one" error as before. Second, a null map is never stored or looked up, because Dictionary rejects null keys with ArgumentNullException. ProjectView passes domainObject as IMap, which can be null. Today that reaches Single and throws InvalidOperationException unless exactly one child has a null ModelObject. The null guard keeps that behaviour by sending null straight to the search.

Third, Nodes is an ordinary public collection, and code elsewhere could add or remove children. I count the children this node appends itself, incrementing only after Nodes.Add returns. The fast path is used only while Nodes.Count equals that count. A foreign child, whether a MapTreeNode or something else, or an outside removal breaks the equality, and every lookup then goes through the full search with its Cast. One outside removal followed by one outside addition would keep the counts equal. Nothing probably does that to this folder, and it is not worth a heavier check.

Take a folder holding maps A, B and C, each added once. Today GetMapTreeNode(C) casts and compares three children and returns C's node. With the index it checks that map is not null and that Nodes.Count is 3, the same as the added count, then does one hash lookup and returns the same node. Now suppose map A appears twice in the maps collection, so there are two nodes for it. Today GetMapTreeNode(A) throws InvalidOperationException from Single. With the index the entry for A is null, the fast path is skipped, and the same query throws the same exception. GetMapTreeNode(D) for a map never added misses the dictionary, falls back, and throws the "no matching element" error as now.

The rest of the file stays as it is. The order of children still follows the collection, because nodes are still appended. MapsCollectionChanged still throws for anything but Add, so the index never needs removal logic. The dictionary is initialised in its field declaration and therefore exists before the constructor body calls ProcessMapAdded for the existing maps. The comment on GetMapTreeNode currently describes only the Single and Cast behaviour. It needs rewording to say that those failures now come from the fallback. The file's header comment gets a sentence about the index, so the next reader knows why the dictionary is there.

I considered dropping Single for FirstOrDefault or a manual loop with early exit. That only halves the average cost. It also changes what happens for duplicate maps, since the method would return a node instead of throwing. Storing the index on each MapTreeNode, or asking the map system, would reach into other types. The dictionary stays within this class and within its job of owning the map nodes.

The memory cost is one dictionary entry per map plus an int. Each add does one extra ContainsKey and one indexer write. That is small next to building a tree node, and adds happen far less often than lookups.

A test should cover several cases. It should build the folder over an observable maps collection with several maps, some present at construction and some added afterwards, and assert that GetMapTreeNode returns the node whose ModelObject is each map. It should give a map whose Equals treats it as equal to another map and check that each still gets its own node. A map added twice should still make the lookup throw InvalidOperationException. A null map and an unknown map should still throw InvalidOperationException. After a foreign node is added straight to Nodes, the lookup should throw InvalidCastException as it does today.

@@ -3,10 +3,14 @@
  * system. The constructor subscribes to the maps collection and then adds nodes for the maps
  * already present. Maps added later arrive through MapsCollectionChanged. The folder's context
  * menu offers a new-map request, which is raised again as this node's RequestNewMap event.
+ * GetMapTreeNode answers from an index of the nodes created here and falls back to searching
+ * the children whenever the index cannot answer with certainty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TorteDex.Gis;
 using TorteDex.SensorExplorer.Model.Mapping;
 using TorteDex.SensorExplorer.Views.Projects.ContextMenus;
@@ -18,6 +22,14 @@
         #region Fields 
 
         readonly IMapSystem _mapSystem;
+
+        // Index from map to the child node created for it, keyed by reference like the search in
+        // GetMapTreeNode. A null value marks a map that was added more than once.
+        readonly Dictionary<IMap, MapTreeNode> _mapTreeNodes =
+            new Dictionary<IMap, MapTreeNode>(new MapReferenceComparer());
+
+        // Number of children this node has added itself; used to detect outside changes to Nodes.
+        int _addedMapNodeCount;
 
         #endregion Fields 
 
@@ -72,12 +84,32 @@
             // Nodes are appended rather than inserted at the front, so the children follow the
             // collection's order.
             Nodes.Add(mapTn);
+            _addedMapNodeCount++;
+
+            if(map != null)
+            {
+                // A second node for the same map makes the lookup ambiguous, so only the first
+                // add stores its node; later ones store null and send lookups to the full search.
+                _mapTreeNodes[map] = _mapTreeNodes.ContainsKey(map) ? null : mapTn;
+            }
         }
 
         public MapTreeNode GetMapTreeNode(IMap map)
         {
-            // Single throws if no child holds this map or if more than one does, and every child
-            // must be a MapTreeNode for the Cast to succeed.
+            // Fast path: while every child was added here, the index answers directly for maps
+            // that have exactly one node.
+            MapTreeNode mapTn;
+            if(map != null
+                && Nodes.Count == _addedMapNodeCount
+                && _mapTreeNodes.TryGetValue(map, out mapTn)
+                && mapTn != null)
+            {
+                return mapTn;
+            }
+
+            // Otherwise fall back to the full search, which keeps its failures: Single throws if
+            // no child holds this map or if more than one does, and every child must be a
+            // MapTreeNode for the Cast to succeed.
             return Nodes.Cast<MapTreeNode>().Where(x => x.ModelObject == map).Single();
         }
 
@@ -96,6 +128,19 @@
                 RequestNewMap(this, EventArgs.Empty);
         }
 
+        private sealed class MapReferenceComparer : IEqualityComparer<IMap>
+        {
+            public bool Equals(IMap x, IMap y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IMap obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion Methods 
     }
 }
